Table records are supposed to be guarded by a single lock, yet parking a sale, recalling one, setting or removing a limit, renaming a table and counting tables all touch them at least partly outside it. When two tills act at once, a sale can end up on the wrong table, or a recall can lock one table and return another's sale. The "table is locked" error also hands out the stored record itself, so the holder's name can vanish before anyone reads it. Make each operation indivisible and give that error a detached copy. A lone caller should get the same results and messages as today.

The store's header comment says the records are guarded by _dataSync, and that is only partly true. Park takes the lock to write but finds its record before taking it. Recall takes the lock for the locking step alone and then looks the table up again with no lock held. RemoveLimit, AddLimit and Rename never take it, although each of them changes a record and calls SaveData. Count reads the list bare.

The risk is not theoretical for this type. There is one shared instance, and a message handler elsewhere in the program calls UnlockTable on it, so incoming messages and the local user interface probably arrive on different threads. A rule that only some methods follow protects nobody, because a method that skips the lock can run in the middle of one that holds it.

The worst case is Park, because a record's TableId is not fixed: Swap gives a record another TableId. Suppose a sale with TableId 3 is being parked. Under the present lines Park finds record R, whose TableId is 3, outside the lock. Before Park enters the lock, another thread swaps tables 3 and 7, so R now has TableId 7. Park then enters, writes its copy of the sale into R and clears R's lock. The result is a record for table 7 holding a sale that says table 3, while the record that now belongs to table 3 never receives the sale at all.

With the lookup moved inside the lock, only two orders remain for that same input. Either Park finishes first, and the swap then acts on a record that already holds the parked sale, or the swap finishes first and Park looks up 3 afterwards and finds the record that carries that id now. In both orders the sale goes to the record whose TableId is 3 at the moment of writing, which is what the caller asked for.

Recall has the same gap between two steps. LockRecall marks the record and the lock is released; the method then searches by TableId a second time. If the ids move in between, one record stays locked for this till while the sale of a different record is returned. CloneSale also runs with no lock held there, so it can copy a sale that another thread is changing. I want one lookup to serve both purposes, so LockRecall returns the record it has just marked and Recall goes on with that very object, all under one lock.

Returning the record from LockRecall seems better to me than repeating the search inside the wider lock. A second search would be correct there, but it would hide the point that the locked record and the recalled record must be the same one. The parameter stays as it is and only the return type changes from void, so a call that ignores the result still compiles.

The unlocked searches have a second problem. FirstOrDefault walks _data, and temporary tables can be created and deleted while the program runs, so the list probably changes length under a reader. Enumerating a List while it is modified throws an InvalidOperationException, which would surface as a random failure of a rename or a recall that has nothing to do with temporary tables.

RemoveLimit, AddLimit and Rename are the same method three times over: find the record, set one property if it exists, save. Wrapping each in its own lock would work, but it leaves three copies of a rule that has already been forgotten three times. I prefer one private helper, ChangeRecord, which takes the lock, finds the record, applies the given change and saves. Each of the three then states only what it sets, and the next single-property change has an obvious safe route.

The helper has to keep one odd detail: SaveData runs today even when the id is unknown. For AddLimit(99, 50m) with no record 99, the present lines skip the assignment and still save; with the helper the change is not applied and the save still happens. Skipping that save might be sensible, but it is a different decision and nothing about the locking needs it. For a known table 5, AddLimit(5, 50m) sets Limit to 50 and saves, before and after.

The locked-table error is the remaining leak. LockRecall throws TableLockedExceptionX with the stored record itself, and the catcher reads it after the lock has been released. Take table 5 locked by "till-2". A second recall with LockRecall set gets the exception, the first till's unlock arrives and sets LockedBy to null, and the handler then reads null where it wanted a name. With a copy made under the lock, the exception keeps Locked as true and LockedBy as "till-2" however late it is read. The type passed is still TableDataX, so the exception class needs no change.

GetTableData already builds exactly such a copy inline, six properties with the sale passed through CloneSale. I move that into CopyRecord and use it in both places, so a snapshot means the same thing everywhere. The records in GetTableData may have a null Sale and go through CloneSale today, so an empty but locked table is handled the same way in the exception. One thing still has to be checked: a handler that deliberately writes to the record it gets from the exception would no longer reach the store. That seems unlikely, and it would have been an unguarded write anyway.

For a single caller, results and failures stay put. Park's lookup still comes after the range check, and a missing record still throws the same text before anything is assigned; throwing inside a lock statement releases it. Recall of table 12 with no record and without LockRecall still gives a fresh Sale with TableId 12 and an empty TableName, and with LockRecall it still throws "Data is not found for recall". When request.Recall is false, RecallId is still cleared on the copy only. Recall also still does not save after marking the lock, since whether locks should be persisted at that point is a separate question.

The cost is that more work happens with the lock held. Recall now clones the sale under it, and the three small setters save under it. Park already clones and saves there, and GetTableData clones every sale there, so this adds nothing new in kind. I considered a reader-writer lock for Count and the plain recall, but the rest of the type uses the simple lock on _dataSync, and mixing two schemes over one list would reopen the gap I am closing. The header comment gains the rule itself, because the reason for it is easy to miss from inside a single method.

Tests should pin the values a lone caller sees: the missing-record exception from Park, the fresh Sale from Recall, the save on an unknown id, and a second locking recall failing. One more should catch the locked-table exception, unlock the table and assert that the exception's record still names the holder, which fails on the present lines without needing any threads. For the races, a test can hold _dataSync on one thread, start Park or Recall on another, exchange the ids, release, and check that the sale belongs to the record with the requested id. That needs access to the lock object, so a stress loop of swaps against parks may be the more practical form.

@@ -1,6 +1,8 @@
 /*
  * In-memory store of per-table records (_data) and temporary tables (_tableData.Tables), held in
- * one eagerly created instance and guarded by _dataSync. Mutating methods find the record by
+ * one eagerly created instance and guarded by _dataSync. Every lookup in _data happens with that
+ * lock held, and the lock is kept until the record found has been read or changed: between two
+ * separate locks Swap may give the record another TableId. Mutating methods find the record by
  * TableId, change it and call SaveData, adding SaveTemporaryTables when the temporary list
  * changes. Readers get copies made with CloneSale, so callers cannot alter stored sales. Temporary
  * tables receive negative ids, which keeps them apart from regular ones and lets
@@ -53,15 +55,7 @@
             var result = new TableDataResult();
             lock (_dataSync)
             {
-                result.TableData = _data?.Select(v => new TableDataX() 
-                {
-                    Limit = v.Limit,
-                    LockedBy = v.LockedBy,
-                    Locked = v.Locked,
-                    Sale = CloneSale(v.Sale),
-                    TableId = v.TableId,
-                    Name = v.Name
-                }).ToList() ?? new List<TableDataX>();
+                result.TableData = _data?.Select(v => CopyRecord(v)).ToList() ?? new List<TableDataX>();
                 result.TemporaryTables = new List<Table>(_tableData?.Tables ?? new List<Table>());
             }
             return result;
@@ -122,14 +116,16 @@
                 throw new ArgumentOutOfRangeException(nameof(tableId), tableId, "Table id cannot be <=0 on Park.");
             }
 
-            var tableData = _data.FirstOrDefault(d => d.TableId == tableId);
-            if (tableData == null)
-            {
-                throw new Exception("Table data not found for table " + tableId + ". Park is reservation item!");
-            }
-
-            lock (_dataSync)
-            {
+            lock (_dataSync)
+            {
+                // The lookup shares the lock with the write. Otherwise a Swap in between could
+                // move the record to another table, and the sale would be parked there.
+                var tableData = _data.FirstOrDefault(d => d.TableId == tableId);
+                if (tableData == null)
+                {
+                    throw new Exception("Table data not found for table " + tableId + ". Park is reservation item!");
+                }
+
                 tableData.Sale = CloneSale(sale);
                 tableData.Sale.CashierUsername = sale.CashierUsername ?? tableData.Sale.CashierUsername;
                 tableData.Sale.WaiterUsername = sale.WaiterUsername ?? tableData.Sale.WaiterUsername;
@@ -299,42 +295,42 @@
         }
 
         /// <summary>
-        /// The lock is taken before the read, so a locked-table error leaves nothing changed; only
-        /// the locking step takes the lock on _dataSync.
+        /// The whole call holds _dataSync, so the record that gets locked is also the one whose
+        /// sale is returned, and the sale cannot change while it is being copied. The table is
+        /// locked before its sale is read, so a locked-table error leaves nothing changed.
         /// </summary>
         internal Sale Recall(TableRecallRequest request)
         {
-            if (request.LockRecall)
-            {
-                lock (_dataSync)
-                {
-                    LockRecall(request);
-                }
-            }
-
-            // A table with no record, or with a record but no sale, yields a fresh Sale carrying
-            // the requested TableId and the record's name (or an empty string). The caller gets a
-            // non-null sale in this case.
-            var data = _data.FirstOrDefault(d => d.TableId == request.TableId);
-            if (data?.Sale == null)
-            {
-                return new Sale
-                {
-                    TableId = request.TableId,
-                    TableName = data?.Name ?? string.Empty,
-                };
-            }
-
-            // Returns a copy. When request.Recall is false, only the copy's RecallId is cleared
-            // and the stored sale keeps its own.
-            var result = CloneSale(data.Sale);
-
-            if (!request.Recall)
-            {
-                result.RecallId = null;
-            }
-
-            return result;
+            lock (_dataSync)
+            {
+                var data = request.LockRecall
+                    ? LockRecall(request)
+                    : _data.FirstOrDefault(d => d.TableId == request.TableId);
+
+                // A record without a sale yields a fresh Sale carrying the requested TableId and
+                // the record's name (or an empty string). So does a missing record, unless
+                // LockRecall has already thrown for it. The caller gets a non-null sale in this
+                // case.
+                if (data?.Sale == null)
+                {
+                    return new Sale
+                    {
+                        TableId = request.TableId,
+                        TableName = data?.Name ?? string.Empty,
+                    };
+                }
+
+                // Returns a copy. When request.Recall is false, only the copy's RecallId is
+                // cleared and the stored sale keeps its own.
+                var result = CloneSale(data.Sale);
+
+                if (!request.Recall)
+                {
+                    result.RecallId = null;
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -343,35 +339,17 @@
         /// </summary>
         internal void RemoveLimit(int tableId)
         {
-            var tableData = _data.FirstOrDefault(d => d.TableId == tableId);
-            if (tableData != null)
-            {
-                tableData.Limit = null;
-            }
-
-            SaveData();
+            ChangeRecord(tableId, d => d.Limit = null);
         }
 
         internal void AddLimit(int tableId, decimal limit)
         {
-            var tableData = _data.FirstOrDefault(d => d.TableId == tableId);
-            if (tableData != null)
-            {
-                tableData.Limit = limit;
-            }
-
-            SaveData();
+            ChangeRecord(tableId, d => d.Limit = limit);
         }
 
         internal void Rename(int tableId, string name)
         {
-            var tableData = _data.FirstOrDefault(d => d.TableId == tableId);
-            if (tableData != null)
-            {
-                tableData.Name = name;
-            }
-
-            SaveData();
+            ChangeRecord(tableId, d => d.Name = name);
         }
 
         /// <summary>
@@ -379,7 +357,13 @@
         /// </summary>
         public int Count
         {
-            get { return _data.Count; }
+            get
+            {
+                lock (_dataSync)
+                {
+                    return _data.Count;
+                }
+            }
         }
 
         #endregion
@@ -388,10 +372,11 @@
 
         /// <summary>
         /// Runs from Recall inside _dataSync. A missing record throws a plain Exception. An already
-        /// locked record throws TableLockedExceptionX carrying the live record, whose LockedBy
-        /// names the holder. Otherwise the record is marked locked by request.LockedBy.
-        /// </summary>
-        private void LockRecall(TableRecallRequest request)
+        /// locked record throws TableLockedExceptionX carrying a copy of the record, whose LockedBy
+        /// names the holder. Otherwise the record is marked locked by request.LockedBy and
+        /// returned, so that Recall reads the sale of the very record it has locked.
+        /// </summary>
+        private TableDataX LockRecall(TableRecallRequest request)
         {
             var data = _data.FirstOrDefault(d => d.TableId == request.TableId);
             if (data == null)
@@ -401,11 +386,15 @@
 
             if (data.Locked)
             {
-                throw new TableLockedExceptionX(data);
+                // The exception is read after _dataSync is released. A copy still names the holder
+                // when the table is unlocked in the meantime.
+                throw new TableLockedExceptionX(CopyRecord(data));
             }
 
             data.Locked = true;
             data.LockedBy = request.LockedBy;
+
+            return data;
         }
 
         /// <summary>
@@ -432,6 +421,41 @@
             if (toTableData.Sale == null)
             {
                 throw new Exception($"Sale is not found for id {toTableData.TableId}");
+            }
+        }
+
+        /// <summary>
+        /// Detached copy of a record with a cloned sale, safe to hand out of the class. Call it
+        /// with _dataSync held, so the copy shows the record at a single moment.
+        /// </summary>
+        private static TableDataX CopyRecord(TableDataX record)
+        {
+            return new TableDataX()
+            {
+                Limit = record.Limit,
+                LockedBy = record.LockedBy,
+                Locked = record.Locked,
+                Sale = CloneSale(record.Sale),
+                TableId = record.TableId,
+                Name = record.Name
+            };
+        }
+
+        /// <summary>
+        /// Finds the record, applies the change and saves, all under one lock on _dataSync. For an
+        /// unknown id the change is skipped, but SaveData still runs.
+        /// </summary>
+        private void ChangeRecord(int tableId, Action<TableDataX> change)
+        {
+            lock (_dataSync)
+            {
+                var data = _data.FirstOrDefault(d => d.TableId == tableId);
+                if (data != null)
+                {
+                    change(data);
+                }
+
+                SaveData();
             }
         }
 
